When a binder is registered while its owner node is being reloaded, `RegisterBinder` activates the new value at once if the project is running. The value then binds to a node whose reload has not finished, and it is activated a second time when the reload ends.

In that window the value should be stored and returned inactive, then activated once when the node's reload completes. This applies to reloads that start after the manager has begun watching the tree. Registration at any other time, and in design mode, must behave as it does now. Stopping the project must leave no trace of an unfinished reload.

Outside design mode, `RegisterBinder` decides on activation from one condition only: `item != null && !item.IsDesignMode`. It says nothing about the state of the owner node. The reload handlers treat a reload as a period in which the values of that node must be off: `OnTaggedObjectReloading` deactivates every stored value whose `OwnerNode` is `e.Node`, and `OnTaggedObjectReloaded` activates them again. A value that arrives between those two events escapes this rule, because it is not yet in `m_boundValues` when the first handler runs.

Take a running project and a node N that already has one bound value, A. The reloading event for N arrives and A is deactivated. A second binder for N is then registered, giving value B. Under the present condition B is activated immediately, although A has just been switched off for the same node. When the reloaded event arrives, the filter matches both A and B, so B receives a second `Activate` with no `Deactivate` in between. Whether `Activate` tolerates that is decided in `CombinedConditionBoundValue` and has to be checked, but the first activation is premature either way, since it probably reads conditions from a node that is still being rebuilt.

The manager therefore has to remember which nodes are between the two events. I keep them in `m_reloadingNodes`: the reloading handler adds `e.Node`, the reloaded handler removes it, and `RegisterBinder` also requires that the set does not contain `value.OwnerNode`. In the example, B is now stored inactive next to A, and the existing loop in `OnTaggedObjectReloaded` activates each of them once. If B is registered for another node M that is not reloading, the set does not contain M, and B is activated on the spot as before.

The obvious alternative is to leave registration alone and have the reloaded handler call `Deactivate` before `Activate`. That would balance the calls, but the value would still be live during the reload, which is the actual fault. Making registration wait for the reload to finish is worse: if the registration comes from code running inside the reload itself, it would never return. Storing the value inactive also fits what design mode already does, where activation comes later from an event.

The check, the addition to `m_boundValues` and both handlers all run under `SyncRoot`, so there is no gap between them. If registration takes the lock before the reloaded handler, the value is stored in time for that handler's loop. If it takes the lock afterwards, the mark is already gone and the value is activated directly. The set is a `HashSet<object>`, so a repeated reloading event for one node leaves one mark, and removing a node that was never marked does nothing.

The mark must not outlive its reload, otherwise later registrations for that node would stay inactive. I remove it at the top of the reloaded handler, ahead of the design-mode filter, so it goes away even when nothing is reactivated or when an `Activate` throws. Stopping detaches both handlers, so a reload still in progress at that moment would never report its end; the set is therefore cleared together with the two lists.

A waiting value can be unregistered or stopped before its first activation, and it then gets a `Deactivate` without a prior `Activate`. That is not a new demand, because the reloading handler already deactivates values without checking design mode. One limit remains: if the first registration for a tree happens during a reload, the manager has missed the reloading event, so that value is still activated at once. `CombinedConditionPropertyBindManager` overrides `RegisterBinder` and stores its values through `AddConditionBoundValue`, so it probably decides on activation itself and keeps its present behaviour.

A test should raise reloading for a watched node, register a binder, and check that the returned value is inactive until reloaded is raised and is then activated exactly once. A registration for a different node during the same reload should be active immediately. A third case should stop the project in the middle of a reload, start it again, and check that a new registration for the same node is activated straight away.

@@ -2,7 +2,8 @@
  * Binds combined alarm-condition values to object tree nodes and switches them on and off with the
  * owning project item's mode. RegisterBinder resolves the owner node from the binder's locator and
  * asks that node's ICombinedConditionService for the alarm condition locators. It wraps them in a
- * CombinedConditionBoundValue, activates it outside design mode and stores it. The owner node's
+ * CombinedConditionBoundValue, activates it outside design mode and stores it. While the owner node
+ * is being reloaded the value is stored inactive and activated when the reload ends. The owner node's
  * tree is subscribed once, so reload events deactivate and then reactivate the values of the
  * reloaded node. Entering Binding activates all stored values; Stopping deactivates them,
  * unsubscribes from the trees and empties both lists, all under SyncRoot.
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly List<Ralvatix.ObjectModel.Trees.TaggedObjectTree> m_treesToListen = new List<ObjectModel.Trees.TaggedObjectTree>();
 
+        /// <summary>
+        /// Узлы, перезагрузка которых началась, но еще не завершена
+        /// </summary>
+        private readonly HashSet<object> m_reloadingNodes = new HashSet<object>();
+
         #endregion
 
         #region Constructors
@@ -150,11 +156,12 @@
             {
                 IProjectItem item = ProjectItem;
 
-                // активация привязки
-                if (item != null && !item.IsDesignMode)
+                // активация привязки, если узел-владелец не перезагружается
+                if (item != null && !item.IsDesignMode && !m_reloadingNodes.Contains(value.OwnerNode))
                 {
                     // In design mode the value is stored inactive and is activated later when the
-                    // state changes to Binding.
+                    // state changes to Binding. While the owner node is being reloaded it is
+                    // stored inactive too, and OnTaggedObjectReloaded activates it.
                     value.Activate();
                 }
 
@@ -185,8 +192,8 @@
                         // Проверяем, находится ли объект в режиме проектирования
                         if (this.ProjectItem != null && !this.ProjectItem.IsDesignMode)
                         {
-                            // Deactivation follows the same rule as activation in RegisterBinder:
-                            // only outside design mode.
+                            // Deactivation happens only outside design mode; a value that still
+                            // waits for its owner node to be reloaded is deactivated as well.
                             value.Deactivate();
                         }
 
@@ -267,6 +274,10 @@
 
                     m_boundValues.Clear();
                     m_treesToListen.Clear();
+
+                    // The handlers are detached, so the end of an unfinished reload would never
+                    // be seen and its node would stay marked in the next run.
+                    m_reloadingNodes.Clear();
                 }
             }
 
@@ -283,6 +294,10 @@
         {
             lock (SyncRoot)
             {
+                // The node stays marked until OnTaggedObjectReloaded, so RegisterBinder does not
+                // activate a new value while the reload is still running.
+                m_reloadingNodes.Add(e.Node);
+
                 // Only values whose OwnerNode is the reloading node are deactivated, and this
                 // happens without checking design mode.
                 foreach (CombinedConditionBoundValue value in from value in m_boundValues
@@ -303,6 +318,10 @@
         {
             lock (SyncRoot)
             {
+                // The mark is removed in design mode too, and before the loop, so an exception
+                // from Activate cannot leave the node marked.
+                m_reloadingNodes.Remove(e.Node);
+
                 // The ProjectItem check sits inside the filter, so it is evaluated per value; in
                 // design mode nothing is reactivated.
                 foreach (CombinedConditionBoundValue value in from value in m_boundValues
